SqlCeDatabase can make a database file but offers nothing to look after it later. Create accepts a file that already exists without telling whether its contents are sound, and space left by deleted rows cannot be reclaimed through this class. Anyone who needs either must open the file separately, outside the lock the connections share.

Please add three public operations: Verify, which returns whether the file is intact; Shrink, which gives unused pages back; and Compact, which rebuilds the file in place. They should respect the shared lock and report failures as Create does. Create itself must behave as it does now.

The class owns the two things that file maintenance needs: the connection string and the reader-writer lock that, according to the header comment, goes to every connection it creates. Today only Create puts them to use on the file itself. It takes the write lock, builds a SqlCeEngine and calls CreateDatabase, and that is the whole extent of what the class does with the engine. The engine also has Verify, Shrink and Compact, and nobody holding a SqlCeDatabase can reach them through it.

The gap shows most clearly in how Create treats a file that is already there. A single error with native code 25114 is swallowed, so the call returns normally. That is right for repeated start-up, but it only says that a file exists. A file with damaged pages gives the same quiet success, and the damage surfaces later, probably in the middle of some query. Space is the second half: a SQL CE file does not reliably get smaller by itself when rows go away, so a long-lived store can carry a lot of empty pages.

A caller could build its own SqlCeEngine from the same connection string, but it would then work beside the shared lock instead of under it. Rebuilding a file while another thread is in the middle of an operation is exactly what the lock is there to prevent. That argues for putting the operations in this class rather than in a helper elsewhere, because here the lock is at hand and does not have to be exposed.

I want the locking, the engine's lifetime and the error wrapping to exist once. The body of Create already has all three, so I turn that body into a private method, RunEngine, which takes the operation as an Action over SqlCeEngine. Create, Verify, Shrink and Compact become short calls to it. The alternative is three more copies of the same try and catch structure, which would drift apart sooner or later, and the first thing to drift would be the rule about which error is tolerated.

That rule is the delicate part. Code 25114 means success only when the aim is to create a file. For the other operations no code means success, so the tolerated code has to come from the caller. I give RunEngine an optional nullable parameter, acceptedError, and only Create passes SSCE_M_FILEALREADYEXISTS. With null, the comparison of NativeError with acceptedError is always unequal, so every SqlCeException is wrapped. A nullable int is better than a sentinel such as 0 or -1, since I do not have to argue that the engine never reports that number.

Two inputs make this concrete. Suppose Create runs against an existing file and the engine reports one error with NativeError 25114. Under the present condition Errors.Count != 1 is false and 25114 != 25114 is false, so nothing is thrown. Under the new condition acceptedError is 25114, both halves are false again, and Create returns as before. Now suppose Compact gets a single error, whatever its number. acceptedError is null, the second half is true, and the caller receives a SqlCeInnerException. Two errors at once are wrapped in both versions, because the count alone decides.

Verify needs a result, while the shared method takes an Action. I could make it generic over a return type, but then the tolerated error path would have to invent a value to return, and the three operations without a result would need dummy ones. Capturing a local bool in the lambda is simpler. It starts as false and is set only from the engine's answer; if the engine throws, the exception leaves Verify before the return is reached, so a failure is never mistaken for a verdict of damaged.

Verify only reads, so a shared read lock looks tempting. I still take the write lock for all of them. The engine wants the file to itself for this kind of work, and letting readers in alongside would probably just turn into sharing errors. The lock does not solve everything, though: a connection that stays open between its operations may hold the file without holding the lock. I expect the engine to refuse in that case, and the refusal is wrapped. The method comments therefore say that connections should be closed first.

Shrink and Compact both reclaim space, and I offer both because their costs differ. Shrink moves empty pages to the end and truncates the file. Compact writes the contents anew, which gives a tidier result but needs time and temporary disk space. Passing null as the destination makes the engine rebuild in place, so the connection string held here stays valid. The tables survive, so the shared table registry needs no reset either.

Existing callers are unaffected. The program wraps new SqlCeDatabase(dbIntellect), true in a CachedDatabase and that in a SilentDatabase, without keeping the inner object, so those places get what they get today and would have to hold a reference to use the new operations. I leave IDatabase alone: these are features of a SQL CE file, and other implementations would probably have nothing sensible to do. The comments on the header, the error constant and disposal need to mention the wider use of the engine and the lock.

Tests should pin down that calling Create twice on one path still succeeds, that Verify returns true for a fresh file, and that Verify on a missing path throws SqlCeInnerException instead of returning false. For space, a test can fill a table, delete most rows, close the connection, run Compact and check that the file is smaller and the remaining rows can still be read; the same goes for Shrink. A case with overwritten bytes in a data page should give false, while damage to the file header may well throw instead, so the test should pick its bytes with care.

@@ -2,7 +2,8 @@
  * Holds the location of a SQL CE database together with one table registry and one reader-writer
  * lock, and passes both to every connection it creates. Because of this, a table registered
  * through one connection can be fetched through another. Create makes the database file and
- * accepts a file that already exists.
+ * accepts a file that already exists. Verify, Shrink and Compact maintain that file; like Create
+ * they hold the write lock while the engine works on it.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -15,7 +16,8 @@
     public class SqlCeDatabase : IDatabase
     {
         /// <summary>
-        /// Native error code for an existing database file; Create treats it as success.
+        /// Native error code for an existing database file; Create, and only Create, treats it as
+        /// success.
         /// </summary>
         private const int SSCE_M_FILEALREADYEXISTS = 25114;
 
@@ -41,20 +43,62 @@
 
         public void Create()
         {
+            RunEngine(engine => engine.CreateDatabase(), SSCE_M_FILEALREADYEXISTS);
+        }
+
+        /// <summary>
+        /// Checks the page checksums of the database file. Returns false when the file is damaged;
+        /// nothing is repaired. Connections to the file should be closed first.
+        /// </summary>
+        public bool Verify()
+        {
+            var intact = false;
+            RunEngine(engine => intact = engine.Verify());
+
+            return intact;
+        }
+
+        /// <summary>
+        /// Moves empty pages to the end of the database file and truncates it. This is cheaper than
+        /// Compact but reclaims less. Connections to the file should be closed first.
+        /// </summary>
+        public void Shrink()
+        {
+            RunEngine(engine => engine.Shrink());
+        }
+
+        /// <summary>
+        /// Rebuilds the database file in place, which needs temporary disk space for the new copy.
+        /// Connections to the file should be closed first.
+        /// </summary>
+        public void Compact()
+        {
+            // Without a destination the engine replaces the original file, so the connection
+            // string stays valid.
+            RunEngine(engine => engine.Compact(null));
+        }
+
+        /// <summary>
+        /// Runs one engine operation under the write lock and wraps its errors. A single error with
+        /// the code acceptedError counts as success; by default no error does.
+        /// </summary>
+        private void RunEngine(Action<SqlCeEngine> operation, int? acceptedError = null)
+        {
             using (_readerWriterLock.Write())
             {
                 try
                 {
                     using (var engine = new SqlCeEngine(_connectionString))
                     {
-                        engine.CreateDatabase();
+                        operation(engine);
                     }
                 }
                 catch (SqlCeException ex)
                 {
-                    // Only a single error with exactly this code is swallowed, which lets Create
-                    // run again on the same file; anything else is wrapped.
-                    if (ex.Errors.Count != 1 || ex.Errors[0].NativeError != SSCE_M_FILEALREADYEXISTS)
+                    // Only a single error with exactly the accepted code is swallowed, which lets
+                    // Create run again on the same file; anything else is wrapped. A null code
+                    // equals no native error, so then every error is wrapped.
+                    if (ex.Errors.Count != 1 || ex.Errors[0].NativeError != acceptedError)
                     {
                         throw new SqlCeInnerException(ex);
                     }
@@ -91,8 +135,9 @@
 
             if (disposing)
             {
-                // Connections from CreateConnection share this lock, so they should be finished
-                // before disposal; taking the lock afterwards throws ObjectDisposedException.
+                // Connections from CreateConnection and the engine operations share this lock, so
+                // all of them should be finished before disposal; taking the lock afterwards throws
+                // ObjectDisposedException.
                 _readerWriterLock.Dispose();
             }
 
